Drawing a 1-bit indexed bitmap while the default brush is a gradient, hatch or texture fails with an InvalidCastException, although bitmaps in other formats draw fine with the same brush. Such bitmaps should be drawn in one color that fits the brush: a blend of the end colors, the hatch foreground, the center color, or black for textures. Solid brushes must give the same result as now.

CreateImage has two encoding routes. A bitmap whose PixelFormat is Format1bppIndexed goes to BitmapEncoder.EncodeImage together with a color, and everything else goes to EncodeToBytes as PNG. The color for the first route comes from casting GetDefaultBrush() straight to SolidBrush. With any other brush type, that cast throws before anything is encoded. The PNG route never looks at the brush, so whether an image can be drawn depends on a combination of pixel format and brush that a caller has little reason to expect.

EncodeImage receives exactly one color here, so the natural fix is to derive one color from whatever brush is active. Painting the real gradient or texture through the bits would mean building a full-color bitmap and aligning the brush with the image position, which is far more than this method handles. Sending 1-bit bitmaps down the PNG route for non-solid brushes would avoid the exception, but it would ignore the brush and draw the bitmap's own palette. I prefer an approximate color that still follows the brush.

For a LinearGradientBrush I average the two LinearColors entries per channel, alpha included, because either end alone would misrepresent the brush. For example, opaque red (255, 0, 0) to opaque blue (0, 0, 255) throws InvalidCastException today, and it will give EncodeImage an opaque (127, 0, 127), since integer division turns 255 / 2 into 127. A HatchBrush supplies its ForegroundColor, so a green-on-white hatch gives green. A PathGradientBrush supplies its CenterColor. A TextureBrush has no color of its own, and sampling its image would be costly and arbitrary, so it gives black.

The SolidBrush cast stays as the last step. A solid brush therefore passes exactly the color it passes now, and a missing brush still fails as it does today instead of silently turning black. The four other checks cover the remaining standard brush types. One limit remains: a gradient with several color stops is still judged only by the two colors LinearColors reports, so a strong middle stop has no influence. That is acceptable for a one-color approximation. The comment on CreateImage describes the throwing cast, so it has to change along with the behavior.

The page renderer forwards both DrawImage and DrawObject to the canvas, and both probably get their image from CreateImage, so neither signature needs to change. A test should draw a small 1-bit bitmap once with each brush type and check that an image comes back with the bitmap's size. It should also pin the (127, 0, 127) blend for red to blue, check that a solid brush yields the same bytes as encoding directly with its color, and confirm that a bitmap in another format is still encoded as PNG whatever the brush is.

@@ -566,16 +566,16 @@
     }
 
     /// <summary>
-    /// 1-bit indexed bitmaps are encoded with the default brush color, and the cast throws if that
-    /// brush is not a SolidBrush; other formats become PNG. An empty result gives null, otherwise
-    /// an image at the origin with the bitmap's size.
+    /// 1-bit indexed bitmaps are encoded with the single color GetStencilColor picks for the
+    /// default brush; other formats become PNG. An empty result gives null, otherwise an image at
+    /// the origin with the bitmap's size.
     /// </summary>
     private EditableImage CreateImage(Bitmap bitmap)
     {
         byte[] data = null;
         if (bitmap.PixelFormat == PixelFormat.Format1bppIndexed)
         {
-            data = BitmapEncoder.EncodeImage(bitmap, ((SolidBrush)GetDefaultBrush()).Color);
+            data = BitmapEncoder.EncodeImage(bitmap, GetStencilColor(GetDefaultBrush()));
         }
         else
         {
@@ -587,6 +587,34 @@
         }
         EditableImage image = new EditableImage(default(PointF), bitmap.Size, data);
         return image;
+    }
+
+    /// <summary>
+    /// One color that stands for the whole brush: the average of a linear gradient's two end
+    /// colors, a hatch's foreground, a path gradient's center, black for a texture, and the exact
+    /// color of a solid brush.
+    /// </summary>
+    private static Color GetStencilColor(System.Drawing.Brush brush)
+    {
+        if (brush is System.Drawing.Drawing2D.LinearGradientBrush)
+        {
+            Color[] ends = ((System.Drawing.Drawing2D.LinearGradientBrush)brush).LinearColors;
+            return Color.FromArgb((ends[0].A + ends[1].A) / 2, (ends[0].R + ends[1].R) / 2,
+                    (ends[0].G + ends[1].G) / 2, (ends[0].B + ends[1].B) / 2);
+        }
+        if (brush is System.Drawing.Drawing2D.HatchBrush)
+        {
+            return ((System.Drawing.Drawing2D.HatchBrush)brush).ForegroundColor;
+        }
+        if (brush is System.Drawing.Drawing2D.PathGradientBrush)
+        {
+            return ((System.Drawing.Drawing2D.PathGradientBrush)brush).CenterColor;
+        }
+        if (brush is System.Drawing.TextureBrush)
+        {
+            return Color.Black;
+        }
+        return ((SolidBrush)brush).Color;
     }
 
     /// <summary>
